CameoInList repeats the same small pieces of cell logic in several places. The locked/unlocked tint of the cameo sprite is written out in two methods. The "cameo_grid_0" + num background name is built by hand in about eight places. The "new" marker lookup appears twice. The selection flash is five near-identical delayed calls. The "destroyCameoGrid" subscription is spelled out twice.

Any change to a sprite name, tint or flash timing has to be made in several places that can drift apart. I want each of these expressed once. Behaviour must stay exactly the same, including tween and timer ids, timings and the order of calls.

The cell class is a pooled grid entry that is reused for many cameos, so it resets and repaints itself often. Across that work the same decisions are written out several times. Tinting is one of them. `associateCameo` sets `cameoSpr.color` to `new Color(1, 1, 1, 1)` or `new Color(0, 0, 0, 1)` depending on `info.unlocked`. `onUpdateCameos` makes the same choice with the same two literals, and it also compares the current colour against the black literal to detect the unlock moment. Those literals carry meaning: black is the marker for "still locked". If one copy changes and the comparison does not, the unlock detection stops working without any visible error.

The background sprite name is the largest repetition. `onHighlight` builds "cameo_grid_0" + num + "_sel" and `onUnhighlight` builds "cameo_grid_0" + num. `onSelect` builds one of these two strings six more times: once before the flash and once in each of five delayed callbacks. The five `pup.WaitToDo` calls in `onSelect` differ only in three things: whether they pick the selected or the plain sprite, their delay (3, 6, 9, 12, 15), and the digit in their timer id. The fifth call also runs `finishSelectCameo`. This is a loop written out by hand.

Two smaller repetitions complete the set. `OnEnable` and `unNew` both reach for `transform.FindChild("new").renderer.enabled`. `init` repeats, word for word, the `Master.caller.Listen("destroyCameoGrid", onDestroyCameoGrid)` line that `similiInit` already holds.

My plan is to give each of these one home. Two static readonly colours, `unlockedTint` and `lockedTint`, replace the literals. An `applyLockTint` method sets `cameoSpr.color` from `info.unlocked`. `setBackground(bool selected)` composes the grid sprite name once. `setNewMarker(bool shown)` toggles the marker renderer. `init` calls `similiInit()` after `base.init()` instead of repeating its body. `onSelect` registers its five flashes in a for loop. I considered a single helper that takes a sprite-name suffix string. A boolean reads better at the call sites, where the question is always plain versus selected, and it keeps the "_sel" spelling in one line.

`onUpdateCameos` needs care because its order matters. Today, in the unlocked branch, it first checks whether the colour is still black and only afterwards sets white; in the locked branch it sets black. The new version keeps that order. The check `info.unlocked && cameoSpr.color == lockedTint` runs first, and `applyLockTint()` runs after it. The result is the same in all four combinations:
- Unlocked and black: the pointer or `OnEnable` branch runs, then the sprite turns white.
- Unlocked and already white: no branch, and it stays white.
- Locked and white: no branch, and it turns black.
- Locked and black: it stays black.

The colour comparison uses Unity's `Color` equality against the same value as before, only through a field. The comment above that check currently says "Black marks..."; I reword it to refer to the locked tint so it stays true.

In `associateCameo` the tint is still applied only inside `if(info != null)`, right after `cameoName` is taken from `info.sysName`, so null filler cells keep whatever colour they had. I deliberately leave `bg.color = new Color(1, 1, 1, 1)` and the grey filler colour alone. Those are background colours with their own meaning. Tying them to the cameo's lock tint would couple two unrelated things.

The flash loop is where a subtle bug could slip in. A C# `for` loop variable is a single variable shared by every closure created in the loop. If the lambda captured `i` directly, all five callbacks would run long after the loop ends and would all see `i == 6`. So the loop copies `i` into a local `flash` inside the body, and the lambda captures that copy. Inside the lambda, `setBackground(flash % 2 == 1)` gives selected on toggles 1, 3 and 5 and plain on 2 and 4, which matches the current sequence "_sel", plain, "_sel", plain, "_sel". `if(flash == 5) finishSelectCameo();` runs after the fifth background swap, as the current fifth callback does. The delay `flash * 3` yields 3, 6, 9, 12 and 15 as integers, the same argument type as the current literals. The registration order stays 1 to 5, in case `WaitToDo` probably orders same-frame work by registration.

The timer ids have to stay identical, because `pup` probably uses them to replace or cancel pending work. Today the id is "selectedBGFlash3" + instanceID. With an instance id of -4212 that gives "selectedBGFlash3-4212". The new expression "selectedBGFlash" + flash + instanceID is evaluated left to right as string concatenation: "selectedBGFlash" + 3 gives "selectedBGFlash3", and adding -4212 gives "selectedBGFlash3-4212". The ids match for every toggle and every instance id, negative ones included.

As a second example, take a cell with num = 2. Under the current lines, `onHighlight` calls `bg.SetSprite("cameo_grid_02_sel")` and `onUnhighlight` calls `bg.SetSprite("cameo_grid_02")`. Under the new lines, `setBackground(true)` builds "cameo_grid_0" + 2 = "cameo_grid_02" and appends "_sel", and `setBackground(false)` leaves the base name. `SetSprite` receives the same strings as before. `setBackground` still reads `num` at call time, so a pooled cell whose `num` is re-rolled in `associateCameo` picks up the new variant, just as the inline concatenations did.

The marker helper keeps the exact condition from `OnEnable`, `info != null && Master.stats.progressionStats.newList.Contains(info.sysName)`, folded into one boolean. `&&` short-circuits, so a null `info` still never reaches `info.sysName`. `unNew` keeps removing the name from `newList` under the same null check before it hides the marker, so the order of the list update and the render change is unchanged. `associateCameo` still calls `OnEnable()` at the end, and that path now goes through the helper.

For `init`, calling `similiInit()` after `base.init()` performs the same single `Listen` call in the same position. `similiInit` keeps its name and body in case it is invoked elsewhere, probably by name or by message. No public member changes: `info`, `cameoSpr`, `cameoTrans`, `associateCameo`, `onHighlight`, `onUnhighlight` and `init` keep their signatures. Code elsewhere that reads `cell.info` and `cameoInList.info.sysName`, or compares `cell.info` with `FPI.currentCameo`, is unaffected. The new members are private, and the two colours are static readonly. Unity does not serialize static fields, so no prefab or saved data changes shape.

A test of the flash loop should pin three things. First, selecting an unlocked cell schedules exactly five waits with ids "selectedBGFlash1" + instanceID through "selectedBGFlash5" + instanceID and delays 3 to 15. Second, the background alternates selected, plain, selected, plain, selected. Third, `finishSelectCameo` runs only once and only from the last toggle; a menu test already asserts that the selected cell's `info` becomes `FPI.currentCameo`, which covers that path end to end.

A test of the tint logic should show that an unlock seen in `onUpdateCameos` triggers the pointer or `OnEnable` branch exactly once: a second `updateCameos` broadcast finds the sprite already at the unlocked tint and skips it. It should also show that a cameo that becomes locked again turns back to the locked tint.

@@ -13,6 +13,9 @@
 	Vector3 orig;
 	bool highlit;
 	int instanceID;
+	// A cameo sprite at lockedTint is still locked; onUpdateCameos relies on this to spot an unlock.
+	static readonly Color unlockedTint = new Color(1, 1, 1, 1);
+	static readonly Color lockedTint = new Color(0, 0, 0, 1);
 
 	void Awake(){ 
 		instanceID = GetInstanceID();
@@ -30,7 +33,7 @@
 	public override void init ()
 	{
 		base.init ();
-		Master.caller.Listen("destroyCameoGrid", onDestroyCameoGrid);
+		similiInit();
 	}
 
 	void similiInit(){
@@ -53,11 +56,11 @@
 	}
 
 	void OnEnable(){
-		if(info != null && Master.stats.progressionStats.newList.Contains(info.sysName)){
-			transform.FindChild("new").renderer.enabled = true;
-		}else{
-			transform.FindChild("new").renderer.enabled = false;
-		}
+		setNewMarker(info != null && Master.stats.progressionStats.newList.Contains(info.sysName));
+	}
+
+	void setNewMarker(bool shown){
+		transform.FindChild("new").renderer.enabled = shown;
 	}
 
 	/// <summary>
@@ -75,11 +78,7 @@
 		cameoSpr = cameoTrans.GetComponent<tk2dBaseSprite>();
 		if(info != null){
 			cameoName = info.sysName;
-			if(info.unlocked){
-				cameoSpr.color = new Color(1, 1, 1, 1);
-			}else{
-				cameoSpr.color = new Color(0, 0, 0, 1);
-			}
+			applyLockTint();
 		}
 		name = "cameo " + cameoName;
 		Master.caller.Listen("updateCameoPos", onUpdateCameoPos);
@@ -116,20 +115,20 @@
 		OnEnable();
 	}
 
+	void applyLockTint(){
+		cameoSpr.color = info.unlocked ? unlockedTint : lockedTint;
+	}
+
 	void onUpdateCameos(){
-		if(info.unlocked){
-			// Black marks a cameo that was still locked, so this branch runs once, on unlock.
-			if(cameoSpr.color == new Color(0, 0, 0, 1)){
-				if(highlit && enabled){
-					myList.movePointer(this);
-				}else{
-					OnEnable();
-				}
+		// The locked tint marks a cameo that was still locked, so this branch runs once, on unlock.
+		if(info.unlocked && cameoSpr.color == lockedTint){
+			if(highlit && enabled){
+				myList.movePointer(this);
+			}else{
+				OnEnable();
 			}
-			cameoSpr.color = new Color(1, 1, 1, 1);
-		}else{
-			cameoSpr.color = new Color(0, 0, 0, 1);
-		}
+		}
+		applyLockTint();
 	}
 
 	/// <summary>
@@ -151,7 +150,7 @@
 			pup.GetTween("jump").Kill();
 			cameoSpr.transform.localPosition = orig;
 		}
-		bg.SetSprite("cameo_grid_0" + num + "_sel");
+		setBackground(true);
 		pup.WaitToDo(scaleUpSelect, 0, "cameoSprScale" + instanceID, 0, true);
 
 		float y = frame.InverseTransformPoint(transform.position).y;
@@ -176,7 +175,7 @@
 
 	void unNew(){
 		if(info != null) Master.stats.progressionStats.newList.Remove(info.sysName);
-		transform.FindChild("new").renderer.enabled = false;
+		setNewMarker(false);
 	}
 
 	void scaleUpSelect(){
@@ -186,32 +185,33 @@
 
 	public void onUnhighlight(){
 		highlit = false;
-		bg.SetSprite("cameo_grid_0" + num);
+		setBackground(false);
+	}
+
+	/// <summary>
+	/// Shows the plain or selected background of this cell's grid variant.
+	/// </summary>
+	void setBackground(bool selected){
+		string sprite = "cameo_grid_0" + num;
+		if(selected) sprite += "_sel";
+		bg.SetSprite(sprite);
 	}
 
 	void onSelect(){
 		if(info.unlocked){
 			ControllerPage.inputBlocked = true;
 			AudioController.Play("UI_Click_Proceed");
-			bg.SetSprite("cameo_grid_0" + num);
-			// Five toggles at 3, 6, 9, 12 and 15 flash the background, with input blocked until
-			// the last one finishes the selection.
-			pup.WaitToDo(()=>{
-				bg.SetSprite("cameo_grid_0" + num + "_sel");
-			}, 3, "selectedBGFlash1" + instanceID, 0, true);
-			pup.WaitToDo(()=>{
-				bg.SetSprite("cameo_grid_0" + num);
-			}, 6, "selectedBGFlash2" + instanceID, 0, true);
-			pup.WaitToDo(()=>{
-				bg.SetSprite("cameo_grid_0" + num + "_sel");
-			}, 9, "selectedBGFlash3" + instanceID, 0, true);
-			pup.WaitToDo(()=>{
-				bg.SetSprite("cameo_grid_0" + num);
-			}, 12, "selectedBGFlash4" + instanceID, 0, true);
-			pup.WaitToDo(()=>{
-				bg.SetSprite("cameo_grid_0" + num + "_sel");
-				finishSelectCameo();
-			}, 15, "selectedBGFlash5" + instanceID, 0, true);
+			setBackground(false);
+			// Five toggles at 3, 6, 9, 12 and 15 flash the background, selected on odd toggles,
+			// with input blocked until the last one finishes the selection.
+			for(int i = 1; i <= 5; i++){
+				// Copied so each delayed call sees its own toggle number, not the shared loop variable.
+				int flash = i;
+				pup.WaitToDo(()=>{
+					setBackground(flash % 2 == 1);
+					if(flash == 5) finishSelectCameo();
+				}, flash * 3, "selectedBGFlash" + flash + instanceID, 0, true);
+			}
 		}else{
 			negativeFeedbackSelected();
 		}
